The daily sign-in panel can only ever show five day cells. That count is written into the panel in many separate places: the build loop, the starting x position and step, the two clamps, the two marking loops, and the fixed cell that shows the stone bonus. A campaign with a shorter or longer sign-in cycle therefore needs code changes in several spots that must all agree. The panel should take the number of day cells and their spacing as inspector options. The default should stay at five cells 150 units apart and look and behave exactly as it does today.

Right now `Awake` runs `for (int i = 1; i < 6; i++)`, starting at `posX = -300f` and adding `150f` per cell. The `reward` setter then assumes those five cells in several ways. It lights the stone bonus on `fpdayItemlist[4]` once the day is at least 4. It clamps an unclaimed day to 4 and a claimed day to 5. Both marking loops run to `< 5`. All of these numbers follow from one fact, the number of cells, but nothing ties them together. Changing the cycle length means touching every one of them and getting the matching starting x right by hand.

The option I want is a public `cellCount` that defaults to 5, plus a `cellSpacing` that defaults to 150, both settable in the inspector. `Awake` builds that many cells. The `reward` setter does not read `cellCount` directly. It works from `fpdayItemlist.Count`, the number of cells actually built, and takes `lastCell = fpdayItemlist.Count - 1`. This keeps layout and marking consistent even if someone changes `cellCount` after `Awake` has run. The stone bonus moves to `fpdayItemlist[lastCell]` and shows when `dayIndex >= lastCell`. The unclaimed clamp becomes `lastCell`, the claimed clamp becomes `fpdayItemlist.Count`, and both loops run to `fpdayItemlist.Count`.

I also considered keeping the fixed `-300` start and only making the step configurable. That would push a longer row off to the right. Instead I centre the row by starting at `-(count - 1) * cellSpacing / 2f`. For five cells at 150 this gives `-(4) * 150 / 2 = -300`, and the cells land at -300, -150, 0, 150 and 300, exactly as now. For three cells at 150 they land at -150, 0 and 150. The y position stays at 60.

A value of zero or less for `cellCount` would leave the list empty. The setter would then index `-1` and fail. `Awake` therefore builds at least one cell, using `Mathf.Max(1, cellCount)`. Each cell also enables the light's child at index `i - 1`. The prefab probably has exactly five such children, so a sixth cell would make `GetChild` throw. I guard that call with `childCount`, so extra cells simply stay unlit. For the default five cells the same child is enabled as before. The `"prizeday_" + i` localization keys still have to exist for any extra days; that is content, not code.

Here is a worked case with the default settings, using day "7" and islogin "0". Today `dayIndex` is 7, so cell 4 shows the stones, the clamp brings the index down to 4, cells 0–3 become had, and cell 4 becomes now. With the new lines `lastCell` is 4, and every comparison has the same value, so the result is identical. The same holds for islogin "1" with day "3": the clamp stays at 5 (the count), `lastIndex` is 2, cells 0–2 are had, and cell 2 is again, both before and after. Calls to `freeBt` and the way the reply reassigns `reward` with islogin "1" do not change. The caller's order of setting `day`, `islogin` and `DailyRewardStones` before `reward` stays the same.

Now a non-default case: three cells, day "2", islogin "0". `lastCell` is 2, so the stone bonus appears on cell 2 because 2 >= 2. The clamp leaves the index at 2. Cells 0–1 become had, cell 2 becomes now, and the gold text shows `reward[2]`. On the claimed reply with day "3", the clamp is 3 and `lastIndex` is 2, so cell 2 is marked again. The server's `reward` list has to carry at least as many entries as the panel has cells. That is probably already true for any cycle the server offers.

Several comments describe the fixed five-cell layout: the header line about "five day cells", the placement comment listing -300 to 300, the note about "the fifth cell (index 4)", and the two clamp explanations. I reword each one in terms of the last cell or the cell count and keep the five-cell numbers as the default example, so none of them becomes false.

A test should check three things. First, the defaults give five cells at x = -300, -150, 0, 150 and 300. Second, the day "7"/islogin "0" and day "3"/islogin "1" markings match the current behaviour. Third, with three cells, day "2" puts the stone bonus and the now marker on cell 2, and a `cellCount` of 0 still builds one cell without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds and fills the five-cell daily sign-in panel. Awake clones five day cells into grid in a
- * row and labels them. The opener then sets day, islogin and DailyRewardStones, and assigning
+ * Builds and fills the daily sign-in panel. Awake clones cellCount day cells (five by default)
+ * into grid in a row centred on x = 0 and labels them. The opener then sets day, islogin and
+ * DailyRewardStones, and assigning
  * reward lays out the cells from those values. With islogin "0" the current day is marked now and
  * the claim is sent through freeBt; with "1" the previous day is marked again. Closing destroys
  * the panel and calls the hall scene manager's OpenOtherDialog.
@@ -27,6 +28,16 @@
 
     public UUIEventListener closeButt;
 
+    /**
+     * Number of day cells built in the panel (at least one)
+     */
+    public int cellCount = 5;
+
+    /**
+     * Horizontal distance between neighbouring day cells
+     */
+    public float cellSpacing = 150f;
+
     public string islogin
     {
         set
@@ -79,24 +90,26 @@
             // day, islogin and DailyRewardStones must already be set before reward is assigned,
             // since the layout below reads them, and _day must parse as an int.
             int dayIndex = System.Convert.ToInt32(_day);
-
-
-            // From day 4 on, the fifth cell (index 4) also shows the stone bonus; for example, day
-            // "4" shows dailyRewardStones on the last cell.
-            if (System.Convert.ToInt32(_day) >= 4)
-            {
-                fpdayItemlist[4].showPrizeInfo.SetActive(true);    //* 用作显示钻石
-                fpdayItemlist[4].stoneValue.transform.parent.gameObject.SetActive(true);
-                fpdayItemlist[4].stoneValue.text = dailyRewardStones.ToString();
+            // Index of the last cell built in Awake; with the default five cells this is 4.
+            int lastCell = fpdayItemlist.Count - 1;
+
+            // From the last cell's day on, the last cell also shows the stone bonus; for example,
+            // with five cells day "4" shows dailyRewardStones on the fifth cell (index 4).
+            if (dayIndex >= lastCell)
+            {
+                fpdayItemlist[lastCell].showPrizeInfo.SetActive(true);    //* 用作显示钻石
+                fpdayItemlist[lastCell].stoneValue.transform.parent.gameObject.SetActive(true);
+                fpdayItemlist[lastCell].stoneValue.text = dailyRewardStones.ToString();
             }
 
             if (_islogin == "0")
             {
-                // For an unclaimed day the index is clamped to 4, so day 7 still marks the last
-                // cell; the gold text of that cell shows reward[dayIndex].
-                if (dayIndex > 4)
-                {
-                    dayIndex = 4;
+                // For an unclaimed day the index is clamped to the last cell (4 with five cells),
+                // so day 7 still marks the last cell; the gold text of that cell shows
+                // reward[dayIndex].
+                if (dayIndex > lastCell)
+                {
+                    dayIndex = lastCell;
                 }
 
                 //* 显示获得金币
@@ -105,7 +118,7 @@
                 // Cells before the current one become had and the rest none, then the current cell
                 // is switched to now. For example, day "2" gives cells 0–1 had, cell 2 now, and
                 // cells 3–4 none.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < fpdayItemlist.Count; i++)
                 {
                     FPDayDr dayItem = fpdayItemlist[i];
                     dayItem.dayNum = i;
@@ -128,19 +141,19 @@
             }
             else if (_islogin == "1")
             {
-                if (dayIndex > 5)
-                {
-                    dayIndex = 5;
-                }
-                // For a claimed day, day already points past the claimed cell, so the clamp is 5
-                // and lastIndex is day - 1. For example, day "3" marks cells 0–2 had, then cell 2
-                // again with reward[2] shown.
+                if (dayIndex > fpdayItemlist.Count)
+                {
+                    dayIndex = fpdayItemlist.Count;
+                }
+                // For a claimed day, day already points past the claimed cell, so the clamp is the
+                // cell count (5 by default) and lastIndex is day - 1. For example, day "3" marks
+                // cells 0–2 had, then cell 2 again with reward[2] shown.
                 int lastIndex = dayIndex - 1;
 
                 //* 显示获得金币
                 fpdayItemlist[lastIndex].goldtext.text = NumberUtil.formatAddDou(_reward[lastIndex].ToString());
 
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < fpdayItemlist.Count; j++)
                 {
                     FPDayDr dayItem = fpdayItemlist[j];
                     dayItem.dayNum = j;
@@ -172,22 +185,28 @@
             buttTxt.text = Localization.instance.Get("sure");
         }
 
-        // Cells are placed left to right from x = -300 in 150-unit steps (-300, -150, 0, 150,
-        // 300), all at y = 60.
-        float posX = -300f;
+        // Cells are placed left to right in cellSpacing steps, centred on x = 0, all at y = 60.
+        // With the default five cells and 150-unit spacing they sit at -300, -150, 0, 150, 300.
+        int count = Mathf.Max(1, cellCount);
+        float posX = -(count - 1) * cellSpacing / 2f;
         float posY = 60f;
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject itemObj = CloneObj(grid, "signPrizeItemPrefab");
             itemObj.transform.localPosition = new Vector3(posX, posY, 0f);
             FPDayDr component = itemObj.GetComponent<FPDayDr>();
             component.daytxt.text = Localization.instance.Get("prizeday_" + i);
-            // Each cell enables the light's child at index i-1, one child per cell.
-            component.light.transform.GetChild(i - 1).gameObject.SetActive(true);
+            // Each cell enables the light's child at index i-1, one child per cell; cells beyond
+            // the light's children leave it unlit.
+            Transform lightRoot = component.light.transform;
+            if (i - 1 < lightRoot.childCount)
+            {
+                lightRoot.GetChild(i - 1).gameObject.SetActive(true);
+            }
 
             fpdayItemlist.Add(component);
 
-            posX += 150f;
+            posX += cellSpacing;
         }
     }
 
